A join in the SQL object model can only bring in one table. Outer joining to the combined result of other joins, such as all customers with only those orders that have lines, cannot be expressed. Chaining flat joins gives a different result: it drops customers or lets in orders without lines.

A join should be able to take a table together with further joins that are completed first, to any depth, and produce correctly grouped SQL. Code reading a join should also be able to find those inner joins and every table involved. Joins to a single table must keep producing exactly today's SQL.

A QualifiedJoin today holds a join type, one QualifiedTableName and one SearchCondition, and its ToSql writes them in that order: the join keywords, the table's declaration, then the ON part when the condition is not empty. The right-hand side is therefore always a single table. SQL itself allows that side to be a joined table in its own right, and for outer joins that is a real difference in meaning, not a matter of layout.

Take customers 1, 2 and 3. Customer 1 has an order with a line, customer 2 has no orders, and customer 3 has an order with no lines. I want every customer, with only the orders that have lines. A left outer join to Orders followed by an inner join to Lines returns customer 1 alone, because the inner join is applied last and discards the rows with no order or no line. Making both joins left outer keeps all three, but customer 3 then arrives with an order that should not be there. Only completing Orders with Lines first, and outer joining to that, gives customers 2 and 3 one row each with nothing matched.

Starting from Orders and ending with a right outer join to Customers gets round the simplest case, but it forces the caller to change the root table, and it does not extend to a query with two such groups hanging off the same customer. So I want the grouping to live in the join. The joined table stays a QualifiedTableName, and the join additionally carries an ordered list of joins that apply to that table first. Widening the type of the joined table instead would alter the Table property that existing readers may rely on.

The list comes in through a second constructor, and the present three-argument constructor passes an empty array to it. TableReference builds its joins with exactly those three arguments and walks a list of them, so it compiles and behaves as before. I prefer a constructor argument to an add method because a join has to exist before it can be nested, so a join cannot end up containing itself and the recursive rendering always ends. Copying the sequence into a private list also means that a caller reusing its own list later does not alter a join already built.

In ToSql, an empty list takes the same single call to ToSqlDeclaration as now, so a left outer join to Orders gives the same text under the old and new lines. With a nested inner join to Lines, the output becomes, in outline, LEFT OUTER JOIN (Orders INNER JOIN Lines ON (...)) ON (...). The nested join renders itself through its own ToSql, so its keywords and condition follow the rules any join follows, and deeper levels get their own brackets. SQL can express the same grouping without brackets by the order of the ON clauses alone, but that is hard to read and breaks down when a condition is empty and its ON is left out.

Table on its own no longer tells the whole story once a join can nest, so readers need two more things. NestedJoins exposes the inner joins in order as a read-only view, which also leads to their conditions. Tables yields the joined table first and then the tables of each nested join, recursively. For the example it gives Orders, then Lines; for a plain join it gives just the one table.

A null sequence fails at construction, because List refuses it, and that is better than failing later while SQL is being written. Any code that gathers something from JoinCondition, parameters for instance, probably needs to look through NestedJoins as well before nested joins are used there; that still has to be checked. TableReference also keeps creating plain joins only, so offering the nesting through it is a separate step.

A test should pin the text of a plain join with and without a condition, one nested join, two nested joins in the order given, and a nested join that itself contains one, checking that the brackets balance. It should also check the order of Tables at two levels, and that adding to the source list after construction leaves the output alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,15 +12,27 @@
         JoinType joinType;
         QualifiedTableName joinedTable;
         SearchCondition joinCondition;
+        // Joins applied to the joined table before this join is made.
+        List<QualifiedJoin> nestedJoins;
         #endregion//Member Variables
 
         #region Construtors 
         /// <summary>  Defines a join of the given type to a table on a search condition.  </summary>
         public QualifiedJoin(JoinType joinType, QualifiedTableName joinedTable, SearchCondition joinCondition)
+            : this(joinType, joinedTable, joinCondition, new QualifiedJoin[0])
+        {
+        }
+
+        /// <summary>
+        /// Defines a join of the given type to the combined result of other joins.
+        /// The nested joins are applied to the joined table, in order, before this join is made.
+        /// </summary>
+        public QualifiedJoin(JoinType joinType, QualifiedTableName joinedTable, SearchCondition joinCondition, IEnumerable<QualifiedJoin> nestedJoins)
         {
             this.joinedTable = joinedTable;
             this.joinType = joinType;
             this.joinCondition = joinCondition;
+            this.nestedJoins = new List<QualifiedJoin>(nestedJoins);
         }
         #endregion//Construtors 
 
@@ -30,13 +43,43 @@
         public QualifiedTableName Table { get { return joinedTable; } }
         public SearchCondition JoinCondition { get { return joinCondition; } }
 
+        /// <summary> Joins applied to Table before this join is made; empty when joining a single table. </summary>
+        public IEnumerable<QualifiedJoin> NestedJoins { get { return nestedJoins.AsReadOnly(); } }
+
+        /// <summary> Every table this join brings in: Table first, then those of the nested joins at any depth. </summary>
+        public IEnumerable<QualifiedTableName> Tables
+        {
+            get
+            {
+                yield return joinedTable;
+
+                foreach (QualifiedJoin nestedJoin in nestedJoins)
+                {
+                    foreach (QualifiedTableName table in nestedJoin.Tables)
+                        yield return table;
+                }
+            }
+        }
+
         #endregion //Public Properties
 
         #region Public Methods
         public virtual StringBuilder ToSql(StringBuilder sqlTextStatement)
         {
             AppendJoinType(joinType, sqlTextStatement);
-            joinedTable.ToSqlDeclaration(sqlTextStatement);
+            if (nestedJoins.Count == 0)
+            {
+                joinedTable.ToSqlDeclaration(sqlTextStatement);
+            }
+            else
+            {
+                // The brackets make the nested joins complete before this join applies.
+                sqlTextStatement.Append("(");
+                joinedTable.ToSqlDeclaration(sqlTextStatement);
+                foreach (QualifiedJoin nestedJoin in nestedJoins)
+                    nestedJoin.ToSql(sqlTextStatement);
+                sqlTextStatement.Append(")");
+            }
 
             // Avoid putting in the ON ( ) unless necessary.
             if (!joinCondition.IsEmpty)
